The project lookup shows only each project's short name. When two projects share a short name, the list holds identical entries, and a project with a blank short name shows as an empty entry. Users cannot tell which project they are picking and may store the wrong id. Make such entries recognisable by their project id. Leave uniquely named projects, the stored values and the order unchanged.

The lookup takes the search results, orders them by `ProjectShortName` and turns each into a `LookupValue` whose `Name` is the short name and whose `Value` is the `ProjectId`. The comment above that line already accepts that several projects can have the same short name, since it says they keep their server order. That order means nothing to the person choosing, though. The one thing that separates such projects is the id, and it goes only into `Value`, which is stored and not shown.

Take three projects: "Tower" with id 101, "Tower" with id 102 and "Bridge" with id 103. At present the names come out as "Bridge", "Tower", "Tower", so choosing between the last two is a guess. With the change they read "Bridge", "Tower (101)", "Tower (102)", and the values are still 103, 101 and 102. A project with an empty short name and id 104 has an empty name today; it will show as "104".

I could add the id to every entry, which needs no check for repeats, but that clutters the list for everyone and changes names that are already clear. Dropping repeats would be worse, because it hides real projects. So the id appears only where the short name fails to identify the project. To know that, I need the whole set before building any entry, so I sort into a list first and group that list by short name with `ToLookup`. It accepts a null key, so a missing name does not break the grouping. The label rule itself goes into a small private method, `GetDisplayName`, which keeps the projection readable. It takes the id as `object` because it only needs to be formatted as text.

Names are compared exactly. "Tower" and "TOWER" therefore stay as they are, which seems right because the user can see the difference. The blank check comes before the shared-name check, so two projects with blank names show their bare ids and not an id in brackets after nothing. The sort key is still the raw short name, not the label, so entries stay in their present order, and projects with equal names still follow the server. One side effect is that the sort now runs inside the `try` as soon as the projects arrive, whereas the present query is only evaluated when the result is read. That is harmless, and it also means the search results are walked once although they are used twice.

A test should pin down that a unique name comes through untouched, that two equal names both carry their own ids in server order, that a blank or null name shows the id alone, and that `Value` is the plain project id in every case. Anything that matches a project by the displayed name would notice the new text for shared or blank names. The value is what gets stored, so probably nothing does, but that still has to be checked.

@@ -66,9 +66,18 @@
                 var projects = http_client.GetProjects();
 
                 // Projects are sorted by short name using the default string comparer. Projects
-                // with the same short name keep their server order. The short name is shown to the
-                // user and the project id is stored.
-                return new LookupValuesResult(StatusCodes.S_OK, projects.SearchResults.OrderBy(project => project.ProjectShortName).Select(project => new LookupValue() { Name = project.ProjectShortName, Value = project.ProjectId }));                  
+                // with the same short name keep their server order.
+                var sorted_projects = projects.SearchResults.OrderBy(project => project.ProjectShortName).ToList();
+
+                // Grouped by short name to find the names that more than one project uses.
+                var projects_by_name = sorted_projects.ToLookup(project => project.ProjectShortName);
+
+                // The display name is shown to the user and the project id is stored.
+                return new LookupValuesResult(StatusCodes.S_OK, sorted_projects.Select(project => new LookupValue()
+                {
+                    Name = GetDisplayName(project.ProjectShortName, project.ProjectId, projects_by_name[project.ProjectShortName].Count() > 1),
+                    Value = project.ProjectId
+                }));
             }
             catch (System.Exception ex)
             {
@@ -81,5 +90,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the text shown for a project, using its id where the short name does not identify it.
+        /// </summary>
+        /// <param name="short_name">The short name of the project, may be blank.</param>
+        /// <param name="project_id">The id of the project.</param>
+        /// <param name="is_shared_name">True if more than one project has this short name.</param>
+        /// <returns>The short name, the short name followed by the id, or the id alone.</returns>
+        private static string GetDisplayName(string short_name, object project_id, bool is_shared_name)
+        {
+            if (string.IsNullOrWhiteSpace(short_name))
+            {
+                return $"{project_id}";
+            }
+
+            return is_shared_name ? $"{short_name} ({project_id})" : short_name;
+        }
     }
 }
